The `SunnyThreshold` calculation is harder to read than the rule it implements. It goes through a placeholder value and redundant conversions, and the floor at zero is buried in a signed cast that the documentation never mentions. Simplify the calculation and document the floor. Also have the compiler enforce that the hysteresis direction is fixed at construction. Every threshold must come out exactly as it does today.

`SunnyThreshold` implements a two-way rule: add the hysteresis to the lux threshold for `HysteresisType.Add`, otherwise subtract it and stop at zero. The getter obscures this. It sets a local to 0, which both branches then overwrite, so that initial value is never used. In the adding branch, `Convert.ToUInt32` receives the sum of two `uint` values, which is already a `uint`, so the call does nothing. In the other branch the operands are widened to `long`, clamped with `Math.Max` and converted back. That is correct, but a reader has to work through the types to see that the clamp is the point. The summary gives the 550 and 450 examples and says nothing about the floor.

I want each outcome to be its own return. The adding case returns the plain sum. After that, a hysteresis above the threshold returns 0, and anything else returns the plain difference. Once the larger-hysteresis case has left the getter, the unsigned subtraction cannot go below zero, so neither the cast nor the conversion is needed. I could keep the `Math.Max` expression and only drop the local, but the floor would still sit inside a cast. Folding both directions into one signed offset looks shorter, but it would change what happens when the sum exceeds the `uint` range, so I leave the addition as ordinary `uint` arithmetic.

With a threshold of 500 and a hysteresis of 50, the present getter gives 550 for `Add` and 450 for any other type, and the new one gives the same. With 40 and 50 in the subtracting direction, the present code computes -10 as a `long`, raises it to 0 and converts it. The new code sees that 50 is greater than 40 and returns 0 directly. When the two values are equal, the comparison is false and the subtraction itself gives 0. An existing test already expects 0 for 40 and 50 with `HysteresisType.Negative`. Cases for the adding direction, an ordinary subtraction and equal values would pin down the rest.

The direction field belongs to the same clean-up. Its comment says that it is set only by the constructor, but nothing in the declaration enforces that. Marking it `readonly` lets the compiler guarantee it, and the comment can then keep only what the declaration does not say: who reads the field, and that equality and hashing ignore it. The threshold and the hysteresis stay settable, and the getter still computes on every read, so later changes to either still show up.

One small difference is that the subtracting path now reads both properties twice, once to compare and once to subtract. That could only matter if another thread changed a value between the two reads, and I see no sign that this type is meant for such use. The property's name and type stay the same, so the settings code that converts `SunnyThreshold` from lux to ticks needs no change.

@@ -15,10 +15,9 @@
     private uint visorPosition;
     private RampSlopeParameters rampSlopeParameter;
     /// <summary>
-    /// Set only by the constructor and read only by SunnyThreshold. It is not part of Equals or
-    /// GetHashCode.
+    /// Used only by SunnyThreshold. It is not part of Equals or GetHashCode.
     /// </summary>
-    private HysteresisType hysteresisType;
+    private readonly HysteresisType hysteresisType;
 
     internal HyperionOverrideParameters(uint lightLevelThreshold, uint timeUntilOverride, uint hysteresis, uint visorPosition,
         RampSlopeParameters rampSlopeParameter, HysteresisType hysteresisType)
@@ -42,23 +41,23 @@
 
     /// <summary>
     /// With HysteresisType.Add, a threshold of 500 and a hysteresis of 50 give 550. With any other
-    /// type they give 450. The value is computed on every read, so it follows later changes to the
-    /// threshold or the hysteresis.
+    /// type they give 450, and a hysteresis above the threshold gives 0. The value is computed on
+    /// every read, so it follows later changes to the threshold or the hysteresis.
     /// </summary>
     public uint SunnyThreshold
     {
         get
         {
-            uint sunnyThreshold = 0;
             if (hysteresisType == HysteresisType.Add)
             {
-                sunnyThreshold = Convert.ToUInt32(LightLevelThresholdValue + Hysteresis);
+                return LightLevelThresholdValue + Hysteresis;
             }
-            else
+            // The values are unsigned, so a negative difference would wrap around.
+            if (Hysteresis > LightLevelThresholdValue)
             {
-                sunnyThreshold = Convert.ToUInt32(Math.Max(0L, (long)LightLevelThresholdValue - Hysteresis));
+                return 0;
             }
-            return sunnyThreshold;
+            return LightLevelThresholdValue - Hysteresis;
         }
     }
 
